A yearly 3B row holds its amounts but cannot do any arithmetic on them. To build a year from monthly rows, to compare two rows, or to show the tax of one group, calling code has to handle each amount by name, and a forgotten one goes unnoticed. A row should be able to take in all the amounts of another row, take them off again to leave a signed difference, and give the total tax of each group that has tax components. The year and text fields must stay untouched, and the existing properties must behave as they do now.

The class is a plain holder. Its header says that each property only stores and returns its field, "so nothing is derived", and the accessors around the places I touch confirm it: Out_CessValue, Nil_Taxable, NonGst_taxableValue, itc_net_Cess and CessValue_RCM each have a one-line setter and a one-line getter. Nothing there adds one amount to another, within a row or between two rows.

That is awkward for a row whose purpose is a yearly summary. A yearly figure is a sum over months, and a comparison is a difference between two rows. With twenty-four doubles, either operation means twenty-four statements at each place that needs it. Several forms in the program create these rows, frm_3bVs1YearlyReport and frm_3bVs1YearlyReportnew among them, so such statements are probably repeated already, though I still have to check how each form sums its figures.

The real risk is silence. If a caller adds Out_IGSTValue and forgets Out_CessValue, nothing fails; the yearly cess is just too low. The names invite that kind of slip, because the groups do not share one pattern: zero_ has no CGST or SGST, the inward tax names are spelled InwardSuppies, and the reverse charge group carries its marker at the end. The class that owns the fields is the best place to list them once.

So I want two public operations, AddAmounts and SubtractAmounts, plus one tax total per group. Both operations go through a private CombineAmounts that takes a sign, 1 or -1. Writing them as two independent lists would allow a field to be added but never subtracted. With one list, the two directions cannot drift apart.

CombineAmounts does not hold all twenty-four statements itself. It calls one helper per group, and each helper sits directly after the properties of its group. Somebody who later adds an amount to the Out_ group then has CombineOut right there, next to the accessor they are copying. One long method at the end of the class would be shorter to write but easier to overlook. Nil_Taxable has no tax parts and goes with the zero group; NonGst_taxableValue goes with the inward group for the same reason.

The totals could have been read-only properties, which would match the look of the class. I prefer methods. Rows like these are probably bound to grids or walked by reflection somewhere, and an extra public property would then turn up as an extra column or field. A method does not. The set of properties therefore stays exactly what it is, and I put that reason in the header so nobody tidies the methods into properties later.

Take a January row with Out_Taxable 1000 and Out_IGSTValue 180, and a February row with Out_Taxable 500, Out_CGSTValue 45 and Out_SGSTValue 45. Today a fresh yearly row has zero in all of these, and stays there until a caller assigns each one. With the new methods, calling AddAmounts on the fresh row with January and then February gives Out_Taxable 1500, Out_IGSTValue 180, Out_CGSTValue 45 and Out_SGSTValue 45, and GetOutTax returns 270.

For a difference, take one row with itc_net_Igst 100 and another with 130. Subtracting the second from the first leaves itc_net_Igst at -30. I keep the negative value and do not clamp it to zero, because the direction of a mismatch is exactly what a comparison is meant to show. GetItcNetTotal on that row then also returns -30 if the other three credits are zero.

The totals leave the taxable amounts out. Out_Taxable, zero_Taxable, InwardSuppliesTaxable and Taxable_RCM are the base, not the tax, and mixing them in would give a number that means nothing. The zero group adds only its IGST and cess, since those are its only two tax parts. Nil and non-GST amounts get no total, as a total of one taxable value would say nothing new.

I also decide against a single total across all groups. The inward supplies and the reverse charge figures may well describe overlapping amounts, and whether credit may be set against a given liability is a rule of the return rather than of this row. A net payable figure would have to settle both questions, and nothing in these lines does. Totals per group are facts about the row; anything beyond that stays with the report that knows what it wants.

Fyear, Details, noteType, section and Month need a decision as well. They describe the receiving row, so neither operation touches them. I considered refusing rows from different years, but a new row has Fyear 0, so a perfectly ordinary accumulator would be rejected before its year is set. Matching periods is left to the caller, and the comment on AddAmounts says so.

Two smaller cases are worth thinking through. Passing a row to itself works, because each statement reads and writes one field only: adding doubles every amount and subtracting brings every finite amount to zero. Rounding is the other. The amounts are doubles, so long sums can carry tiny binary residues. I do not round inside the row, since rounding each step would itself shift totals, and the display is the better place for it.

The header comment has to change with the code, because "nothing is derived" would no longer hold for the class. The statement about properties stays, as does its example: setting Out_Taxable to 1000 still leaves Out_IGSTValue at 0. Existing callers that create a row and set its properties notice nothing, as no accessor and no constructor behaviour changes.

A test should give every one of the twenty-four amounts a different value, add the row to a fresh one and compare each property, so that a missing or crossed field shows up at once. Subtracting the same row again should bring each amount back to zero. Beyond that, it should pin that the year and text fields of the receiver survive both calls, that the argument row is unchanged, that a smaller minus a larger amount stays negative, and that each group total ignores its taxable amount.

@@ -1,8 +1,11 @@
 /*
  * Holds one summary row of yearly figures: an int year, four text fields and twenty-four doubles
  * grouped by the prefixes Out_, zero_, Nil_, InwardSupp, NonGst_ and itc_net_ and the suffix _RCM.
- * Each property only stores and returns its field, so nothing is derived; setting Out_Taxable to
- * 1000 leaves Out_IGSTValue at 0 until it is set. A new instance has Fyear 0, null strings and
+ * Each property only stores and returns its field; setting Out_Taxable to 1000 leaves
+ * Out_IGSTValue at 0 until it is set. Sums are methods rather than properties, so code that walks
+ * the properties of a row meets stored values only. AddAmounts and SubtractAmounts combine all
+ * twenty-four doubles of two rows through one helper per group; a new amount has to be added to
+ * the helper of its group as well. A new instance has Fyear 0, null strings and
  * zero amounts. Nothing here reads from or writes to gst_ITCYearly3bReport, so any values shared
  * between the two are copied by the caller.
  */
@@ -12,6 +15,35 @@
     {
         public gst_Yearly3bReport()
         { }
+
+        /// <summary>
+        /// Adds every amount of the given row to this one, so monthly rows can be summed into a
+        /// yearly row. Fyear, Details, noteType, section and Month describe this row and are left
+        /// alone; whether the two rows belong together is for the caller to decide.
+        /// </summary>
+        public void AddAmounts(gst_Yearly3bReport row)
+        {
+            CombineAmounts(row, 1);
+        }
+
+        /// <summary>
+        /// Takes every amount of the given row off this one, which leaves the difference between
+        /// the two. Negative results are kept, as the sign tells which row was larger.
+        /// </summary>
+        public void SubtractAmounts(gst_Yearly3bReport row)
+        {
+            CombineAmounts(row, -1);
+        }
+
+        private void CombineAmounts(gst_Yearly3bReport row, int sign)
+        {
+            CombineOut(row, sign);
+            CombineZeroAndNil(row, sign);
+            CombineInwardAndNonGst(row, sign);
+            CombineItcNet(row, sign);
+            CombineRcm(row, sign);
+        }
+
     #region Model
          /// <summary>
          /// Fyear has no range check, so 0 is what an unset year looks like and any integer,
@@ -121,6 +153,24 @@
             set { _out_cessvalue = value; }
             get { return _out_cessvalue; }
         }
+
+        /// <summary>
+        /// Sum of the four Out_ tax components, without the taxable amount.
+        /// </summary>
+        public double GetOutTax()
+        {
+            return _out_igstvalue + _out_cgstvalue + _out_sgstvalue + _out_cessvalue;
+        }
+
+        private void CombineOut(gst_Yearly3bReport row, int sign)
+        {
+            _out_taxable += sign * row._out_taxable;
+            _out_igstvalue += sign * row._out_igstvalue;
+            _out_cgstvalue += sign * row._out_cgstvalue;
+            _out_sgstvalue += sign * row._out_sgstvalue;
+            _out_cessvalue += sign * row._out_cessvalue;
+        }
+
         public double zero_Taxable
         {
             set { _zero_taxable = value; }
@@ -141,6 +191,23 @@
             set { _nil_taxable = value; }
             get { return _nil_taxable; }
         }
+
+        /// <summary>
+        /// Sum of the zero group's IGST and Cess, the only tax components that group has.
+        /// </summary>
+        public double GetZeroTax()
+        {
+            return _zero_igstvalue + _zero_cessvalue;
+        }
+
+        private void CombineZeroAndNil(gst_Yearly3bReport row, int sign)
+        {
+            _zero_taxable += sign * row._zero_taxable;
+            _zero_igstvalue += sign * row._zero_igstvalue;
+            _zero_cessvalue += sign * row._zero_cessvalue;
+            _nil_taxable += sign * row._nil_taxable;
+        }
+
         public double InwardSuppliesTaxable
         {
             set { _inwardsuppliestaxable = value; }
@@ -172,6 +239,24 @@
             get { return _nongst_taxablevalue; }
         }
 
+        /// <summary>
+        /// Sum of the four InwardSuppies tax components, without the taxable amount.
+        /// </summary>
+        public double GetInwardTax()
+        {
+            return _inwardsuppiesigst + _inwardsuppiescgst + _inwardsuppiessgst + _inwardsuppiescess;
+        }
+
+        private void CombineInwardAndNonGst(gst_Yearly3bReport row, int sign)
+        {
+            _inwardsuppliestaxable += sign * row._inwardsuppliestaxable;
+            _inwardsuppiesigst += sign * row._inwardsuppiesigst;
+            _inwardsuppiescgst += sign * row._inwardsuppiescgst;
+            _inwardsuppiessgst += sign * row._inwardsuppiessgst;
+            _inwardsuppiescess += sign * row._inwardsuppiescess;
+            _nongst_taxablevalue += sign * row._nongst_taxablevalue;
+        }
+
         public double itc_net_Igst
         {
             set { _itc_net_igst = value; }
@@ -195,6 +280,22 @@
             set { _itc_net_cess = value; }
             get { return _itc_net_cess; }
         }
+
+        /// <summary>
+        /// Sum of the four itc_net_ components.
+        /// </summary>
+        public double GetItcNetTotal()
+        {
+            return _itc_net_igst + _itc_net_cgst + _itc_net_sgst + _itc_net_cess;
+        }
+
+        private void CombineItcNet(gst_Yearly3bReport row, int sign)
+        {
+            _itc_net_igst += sign * row._itc_net_igst;
+            _itc_net_cgst += sign * row._itc_net_cgst;
+            _itc_net_sgst += sign * row._itc_net_sgst;
+            _itc_net_cess += sign * row._itc_net_cess;
+        }
        
         public double Taxable_RCM
         {
@@ -224,6 +325,23 @@
         {
             set { _cessvalue_rcm = value; }
             get { return _cessvalue_rcm; }
+        }
+
+        /// <summary>
+        /// Sum of the four _RCM tax components, without the taxable amount.
+        /// </summary>
+        public double GetRcmTax()
+        {
+            return _igstvalue_rcm + _cgstvalue_rcm + _sgstvalue_rcm + _cessvalue_rcm;
+        }
+
+        private void CombineRcm(gst_Yearly3bReport row, int sign)
+        {
+            _taxable_rcm += sign * row._taxable_rcm;
+            _igstvalue_rcm += sign * row._igstvalue_rcm;
+            _cgstvalue_rcm += sign * row._cgstvalue_rcm;
+            _sgstvalue_rcm += sign * row._sgstvalue_rcm;
+            _cessvalue_rcm += sign * row._cessvalue_rcm;
         }
     #endregion Model
     }
